When a batch download finishes, the caller cannot tell which files are missing. If the server refuses one of them, the status only goes to debug output and the batch completes as if everything had been saved. If a download throws, the exception surfaces but does not say which entries are affected. Let a caller of the batch download optionally obtain the entries whose file was not saved, in batch order, covering both refusals and exceptions, so that it can retry or leave a gap knowingly. Calls that do not ask for this must behave as they do today, including the exceptions they see.

The gap starts in the branch for a non-success status. It writes the status code to debug output and then the method simply ends, so the task it returns completes in the same way as one that has just written its file. DownloadFileAsync returns a plain Task, so there is nowhere for the difference to go. Debug.WriteLine is also conditional on the DEBUG symbol, which means a release build does not even leave the status behind.

The batch method passes that loss on. It collects the tasks, awaits them all with Task.WhenAll and returns nothing. Take three entries whose servers answer 200, 404 and 200. Under the present lines the batch task completes normally and the caller has no sign that the second file is absent. If the third download throws instead, the await rethrows that exception, but the caller still does not learn that the second was refused, nor which entry the exception belongs to.

The first step is to let a single download say what happened. DownloadFileAsync becomes a Task<bool> that gives true after the body has been written and false after a non-success status. Exceptions keep travelling as exceptions, because turning them into false would hide failures that surface now. Task<bool> derives from Task, so code that awaits the single download or stores it in a Task variable still compiles. Both branches of the status check now return, so no path falls off the end of the method.

For the batch I considered returning the list of missing entries from DownloadMultipleFilesAsync. That reads well, but it fails in the case that matters most: when a download throws, the await throws as well and a return value is never delivered. Swallowing the exception to make room for a result would change what present callers get. An optional collection supplied by the caller avoids both problems, since it can be filled before the exception leaves. The tile code calls the method with the list alone and keeps the result in a variable, so a trailing parameter that defaults to null leaves that call compiling, with the same Task return type.

The filling belongs in a finally around the WhenAll await. By that point every task has finished, including when one of them failed, because WhenAll does not complete before all its tasks do. The finally has no catch beside it, so the exception the await throws today still reaches the caller. With the answers 200, 404 and a thrown exception, the collection receives the second and third entries and the await then fails as before. With 200, 404 and 200, it receives only the second and the task completes normally.

Reading the outcome of each task needs some care, because Result on a faulted or cancelled task throws. The check therefore looks at Status first and touches Result only for RanToCompletion, where it neither blocks nor throws. Anything else counts as not saved. That includes a cancelled task, which is how an HttpClient timeout ends up: the cancellation exception leaves the async method and its task is marked Canceled, not Faulted.

Matching tasks to entries relies on order. The loop adds one task per entry, so position i in the task list is position i in the batch. The caller regains control at the await, though, and today it may clear or reuse its list from then on without harm. Indexing into the live list afterwards could then report the wrong entry or run out of range. I copy the entries to an array after the loop and before the await, while the method is still running synchronously, and index into that copy.

I hand back the inner lists themselves and not just a path or URL. The call in the loop uses index 1 as the remote address and index 0 as the local path, so an entry holds all that a second attempt needs, and the collected entries can be passed straight back in as a new batch. The collection is appended to and never cleared, which lets one caller gather misses over several batches. No lock is needed for a single batch, since only its one continuation adds to it, after the downloads are over. The caller should still read it only once the task has finished, and the documentation has to say so.

There are two limits. An entry too short to have index 1 throws in the loop, before the await, so nothing is reported for that batch; the exception is the same as now. An entry whose download threw while its file was being written is listed as not saved, yet a partial file may remain on disk. The parameter therefore speaks of the download, and does not promise that the path is empty.

The header comment says that other statuses go to debug output only, which stops being true and has to be reworded. Tests should pin the mixed batch of success, refusal and exception, checking the reported entries, their order and that the exception still surfaces. They should also cover a fully successful batch that reports nothing, a caller that clears its list right after starting the batch, and a call without the collection that completes normally after a 404.

@@ -3,8 +3,10 @@
  * run at once. DownloadMultipleFilesAsync takes one slot before starting each DownloadFileAsync,
  * and that download gives the slot back in its finally block whether it saved the file, got a
  * non-success status, or threw. A response body is written to the local path only on a success
- * status. Other statuses go to debug output only. Once every download has started, the caller
- * awaits them all together.
+ * status. Other statuses go to debug output, and the download reports that nothing was saved.
+ * Once every download has started, they are all awaited together. A caller that passed in a
+ * collection then finds in it the entries that were not saved, whether the server refused them
+ * or the download threw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
         /// The caller must already hold one slot of throttler, and this method releases it exactly
         /// once.
         /// </summary>
-        public static async Task DownloadFileAsync(string remoteUrl, string localUrl, Semaphore throttler)
+        /// <returns>
+        /// True once the body has been written to localUrl, false when the server answered with a
+        /// non-success status. Any other failure is thrown.
+        /// </returns>
+        public static async Task<bool> DownloadFileAsync(string remoteUrl, string localUrl, Semaphore throttler)
         {
             try
             {
@@ -45,10 +51,12 @@
                             {
                                 await filestream.WriteAsync(byteArray, 0, byteArray.Length).ConfigureAwait(false);
                             }
+                            return true;
                         }
                         else
                         {
                             Debug.WriteLine(responseMessage.StatusCode.ToString());
+                            return false;
                         }
                     }
                 }
@@ -62,14 +70,25 @@
 
         }
 
-        public static async Task DownloadMultipleFilesAsync(List<List<string>> doclist)
+        /// <summary>
+        /// Downloads every entry of doclist and completes when all the downloads have finished.
+        /// </summary>
+        /// <param name="doclist">
+        /// The entries to download, each with the local path first and the remote URL second.
+        /// </param>
+        /// <param name="notSaved">
+        /// Optional. Receives, in doclist order, each entry whose download was refused by the
+        /// server or threw. Entries are appended and the collection is never cleared. Read it only
+        /// after the returned task has finished, which includes finishing with an exception.
+        /// </param>
+        public static async Task DownloadMultipleFilesAsync(List<List<string>> doclist, ICollection<List<string>> notSaved = null)
         {
 
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             // These ServicePointManager settings are process-wide, not limited to this batch.
             ServicePointManager.DefaultConnectionLimit = 2;
 
-            var allTasks = new List<Task>();
+            var allTasks = new List<Task<bool>>();
             // The semaphore starts with five free slots and every release matches an earlier wait,
             // so at most five downloads are in flight.
             using var throttler = new Semaphore(5,10);
@@ -83,9 +102,31 @@
                 allTasks.Add(Download.DownloadFileAsync(doc[1], doc[0], throttler));
             }
 
-            // An exception from any download is rethrown here only after all the tasks have
-            // finished.
-            await Task.WhenAll(allTasks).ConfigureAwait(false);
+            // Copied before the first await, because the caller may change its list after that.
+            // Entry i belongs to task i.
+            var entries = doclist.ToArray();
+            try
+            {
+                // An exception from any download is rethrown here only after all the tasks have
+                // finished.
+                await Task.WhenAll(allTasks).ConfigureAwait(false);
+            }
+            finally
+            {
+                // In a finally block so that the entries are also reported when a download threw.
+                if (notSaved != null)
+                {
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        // Result would throw for a faulted or cancelled task, so Status goes first.
+                        bool saved = allTasks[i].Status == TaskStatus.RanToCompletion && allTasks[i].Result;
+                        if (!saved)
+                        {
+                            notSaved.Add(entries[i]);
+                        }
+                    }
+                }
+            }
         }
 
     }
